When auditing a class's facet-search change fails, whether while building the audit records or while sending one of them through the mediator, the caller gets a bare exception. Nothing in it says which class, language or change type was being audited, or that earlier audit commands may already have gone out. The error should carry that context and keep the original cause. Cancellation should pass through unchanged.

The handler's Handle override does all of its work inline. In the Update-with-old-definition path it computes diffs and awaits Features, Cuts and Words commands, then computes the GTIN changes and awaits the Gtins command. Otherwise it awaits four full-report commands. Each send is awaited before the next. If anything throws part way, the exception propagates unchanged: a failure inside a mediator handler downstream, or a null dereference while reading a definition. The caller then sees a message about some BigQuery write or a null reference, with no ClassId, no LanguageId and no ChangeType. By that point the features audit may already have been sent while words and GTINs were not, and nothing in the error hints at that.

I want one boundary that wraps the whole handling and rethrows with context. The simplest shape is to move the present body into a private method that is otherwise untouched. The override then calls it inside a try and catches everything except OperationCanceledException. It rethrows an InvalidOperationException with the original exception as inner. The message names the class, the language, the change type, and whether the request was diffed against the old definition or reported in full from the new one, because the same ChangeType.Update can take either route. It also states that commands sent before the failure are not rolled back.

The code itself suggests another option: wrap each of the eleven mediator sends so the message can also name the stage (features, cuts, words, gtins). That touches every call site in both branches and spreads error handling through the diff logic. A single boundary leaves the diffing and ordering exactly as they are. A failed send also still surfaces the inner exception, which usually identifies the downstream command anyway. The Handle summary stays where it is, and a remarks block explains the wrapping. The file header also gets a sentence so it no longer implies failures surface untouched.

Cancellation is excluded by the filter, so an OperationCanceledException keeps its type and callers that watch for it are unaffected. The catch reads request.ChangeType and request.OldDefinition, which are plain property reads on a request that already reached the handler. Every successful request behaves exactly as before: same commands, same order, same records.

Take an Update for ClassId 42, LanguageId 1, with an old definition, where the Cuts handler throws. Today the Features command has been sent and the caller gets the Cuts handler's raw exception. With the wrapper the caller gets an InvalidOperationException reading "Failed to audit facet search definition for class 42, language 1, change type Update (diff against the old definition). Audit commands sent before the failure are not rolled back.", with the original as InnerException. A test should configure a mediator that throws on Cuts.Command. It should then assert the wrapper type, that the inner exception is the same instance, that the message contains the class and language, that Features.Command was sent and Words.Command was not, and separately that a thrown OperationCanceledException reaches the caller unwrapped.

@@ -5,7 +5,8 @@
  * together first. If any kind gained or lost a group, or any pair of groups at the same position
  * shares no value, all three kinds report the union of old and new values as Update. Otherwise
  * each kind is diffed group by group into Add and Delete records, except where a flag change
- * forces a full report. The helpers are static, and the mediator is the only state.
+ * forces a full report. The helpers are static, and the mediator is the only state. A failure is
+ * rethrown with the class, language and change type attached; commands already sent stay sent.
  */
 using MediatR;
 using Platform.Products.FacetClassifier.Contracts;
@@ -35,7 +36,30 @@
     /// type, and an Update with no old definition, reports every value of the new definition,
     /// tagged with that change type.
     /// </summary>
+    /// <remarks>
+    /// The commands are sent one at a time, so a failure part way leaves the earlier ones sent. Any
+    /// failure other than cancellation is rethrown with the class, language and change type.
+    /// </remarks>
     protected override async Task Handle(Command request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await HandleChange(request, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            var mode = request.ChangeType == ChangeType.Update && request.OldDefinition is not null
+                ? "diff against the old definition"
+                : "full report of the new definition";
+
+            throw new InvalidOperationException(
+                $"Failed to audit facet search definition for class {request.ClassId}, language {request.LanguageId}, " +
+                $"change type {request.ChangeType} ({mode}). Audit commands sent before the failure are not rolled back.",
+                exception);
+        }
+    }
+
+    private async Task HandleChange(Command request, CancellationToken cancellationToken)
     {
         if (request.ChangeType == ChangeType.Update && request.OldDefinition is not null)
         {
